The tests for another user's email addresses only check an Outlook account that gives nothing and one Google account that shows up after it is added. Nothing checks that a disabled account is skipped for another user, that Mail and Microsoft 365 accounts are listed, that the server's order is kept, or that the default and bulk flags belong to the right account. Nothing checks that removing an account on the server drops it from the next read either. These cases should be covered so the lookup cannot drift from the login user's rules unnoticed.

The address-list tests cover two paths. The login user's list is loaded once from `Server.Accounts[Alice.Id]`. That test checks in detail that disabled accounts are skipped and that Mail, Microsoft 365 and Google accounts give addresses in the order sent. It also checks that `IsDefault` and `IsBulkEmailAccount` are copied per account. The other path is `GetEmailAddressListFromUserId`, for a user who is not logged in. Its test checks very little. Bob's list starts with one enabled Outlook account that has an address, and `Assert.Empty` confirms that it gives nothing. A Google account marked default is then added, and the test confirms the next call reads the server again, because `list.Single()` returns it with `IsDefault` true.

That leaves most of the rules unpinned for the second path. A disabled account is never checked. Neither is a Mail or Microsoft 365 account. Order is never checked, because the list never holds more than one address. The bulk flag is never looked at. The path probably shares its filtering with the login user's list, but nothing enforces that. If the two came apart, for example if disabled accounts leaked into another user's list, every test here would still pass.

I want to sharpen three places, all aimed at the other user's list. In the existing test, Bob's first server list gets a disabled Google account next to the Outlook one. The empty result then shows that neither type nor status lets an address through, and the comment above `Assert.Empty` has to say so. The enabled Google account that is added later goes into a local variable so it can be taken off the server again. After the existing `IsDefault` check, the test also confirms that `IsBulkEmailAccount` stays false. It then removes that account from `Server.Accounts[Bob.Id]` and expects the next call to return an empty list. That pins the re-read from both sides: an addition appears and a removal disappears. The disabled account is still on the server, so this also shows it stays filtered on a second read.

The third place is a new test for ordering and flags. Bob's server list is an enabled bulk Mail account, a disabled Mail account marked default, an enabled Microsoft 365 account, an enabled Outlook account with an address, and an enabled Google account marked default. Under the rules the login-user test already shows, the expected addresses are bob@mail.test, bob@m365.test and bob@google.test, in that order. The first should be bulk but not default. The second should be neither. The third should be default but not bulk. Putting a disabled default between enabled accounts is deliberate. It catches code that picks up the default flag from a skipped account, or that shifts flags by index after filtering.

I thought about extending `AccountsGiveTheAddressLists` instead, or reading `CurrentUserAddressList` in the new test to compare the two paths directly. That test says no other test reads the account list, so its first call loads from the server. A second reader could therefore change its outcome, and I keep the new cases on `GetEmailAddressListFromUserId` only. I also leave out `GetEmailAddressListFromUserId` for Alice herself. Whether it reads the server or the loaded accounts is not something these tests establish.

Here is one example with the present setup. Bob's server list is a single enabled Outlook account, and the call returns an empty list. With the new setup it also holds a disabled Google account with bob@old.test, and the call still returns an empty list. After the enabled Google account is added, `list.Single()` is still bob@google.test, because the disabled account does not count. After that account is removed, the list is empty again.

For the ordering test, the five server accounts should come back as three addresses, with `list[0]` bulk only, `list[1]` with neither flag, and `list[2]` default only. If disabled accounts were not skipped, old@mail.test would appear second and the sequence check would fail. If flags were taken by server index rather than per account, `list[1]` would report the disabled account's default flag and the second flag check would fail.

The changes use only what the file already calls: `Server.Accounts`, the account types with `Enabled`, `EmailAddress`, `IsDefault` and `IsBulkEmailAccount`, and `GetEmailAddressListFromUserId` with indexing and `Select`. Removing from `Server.Accounts[Bob.Id]` relies on the same collection that `Add` and `Clear` already work on. No existing assertion is loosened. The one comment whose wording changes now covers the disabled account as well.

@@ -121,20 +121,55 @@
         }
 
         [Fact]
+        public void AnotherUsersAddressesKeepTheServerOrderAndFlags()
+        {
+            Login(Alice);
+            Server.Accounts[Bob.Id] = new List<AccountBase>
+            {
+                new EmailAccount { Enabled = true, EmailAddress = "bob@mail.test", IsBulkEmailAccount = true },
+                new EmailAccount { Enabled = false, EmailAddress = "old@mail.test", IsDefault = true },
+                new Microsoft365Account { Enabled = true, EmailAddress = "bob@m365.test" },
+                new OutlookAccount { Enabled = true, EmailAddress = "bob@outlook.test" },
+                new GoogleAccount { Enabled = true, EmailAddress = "bob@google.test", IsDefault = true }
+            };
+
+            var list = Shared.UserDB.GetEmailAddressListFromUserId(Bob.Id);
+            // The disabled mail account and the Outlook account are skipped; the rest keep the
+            // order they have on the server.
+            Assert.Equal(new[] { "bob@mail.test", "bob@m365.test", "bob@google.test" }, list.Select(a => a.Address));
+            // Each address carries its own account's flags, so the skipped default account does
+            // not make a neighbouring address the default.
+            Assert.True(!list[0].IsDefault && list[0].IsBulkEmailAccount);
+            Assert.False(list[1].IsDefault || list[1].IsBulkEmailAccount);
+            Assert.True(list[2].IsDefault && !list[2].IsBulkEmailAccount);
+        }
+
+        [Fact]
         public void AnotherUsersAddressesComeFromTheServer()
         {
             Login(Alice);
-            Server.Accounts[Bob.Id] = new List<AccountBase> { new OutlookAccount { Enabled = true, EmailAddress = "bob@outlook.test" } };
-            // An Outlook account gives no address here even with one set.
+            Server.Accounts[Bob.Id] = new List<AccountBase>
+            {
+                new OutlookAccount { Enabled = true, EmailAddress = "bob@outlook.test" },
+                new GoogleAccount { Enabled = false, EmailAddress = "bob@old.test" }
+            };
+            // An Outlook account gives no address here even with one set, and neither does a
+            // disabled Google account.
             Assert.Empty(Shared.UserDB.GetEmailAddressListFromUserId(Bob.Id));
 
-            Server.Accounts[Bob.Id].Add(new GoogleAccount { Enabled = true, EmailAddress = "bob@google.test", IsDefault = true });
+            var google = new GoogleAccount { Enabled = true, EmailAddress = "bob@google.test", IsDefault = true };
+            Server.Accounts[Bob.Id].Add(google);
 
             // Unlike the login user's list, this one is read from the server again, so the added
             // Google account appears.
             var list = Shared.UserDB.GetEmailAddressListFromUserId(Bob.Id);
             Assert.Equal("bob@google.test", list.Single().Address);
             Assert.True(list[0].IsDefault);
+            Assert.False(list[0].IsBulkEmailAccount);
+
+            // Removing the account on the server drops it from the next read as well.
+            Server.Accounts[Bob.Id].Remove(google);
+            Assert.Empty(Shared.UserDB.GetEmailAddressListFromUserId(Bob.Id));
         }
 
         [Fact]
